IInsertionPointNavigator puts position lookup, directional moves, range selection and drag bracketing into one flat contract. A class that only computes moves, or only selects ranges, cannot say so in its type. The notes meant for a whole group of members are also attached to the first member alone. Make the moves and the range selection usable as contracts in their own right. Code that uses IInsertionPointNavigator, and classes that implement it with ordinary public methods, must keep compiling and behaving as now.

IInsertionPointNavigator carries several jobs at once. It looks up a position, holds a current and a pivot position, computes moves, selects or unselects a range, and brackets a drag. The moves differ from the rest in kind: each one is handed a position and returns a position, and the contract says it does not change the current one itself. Nothing in the type system reflects that. A helper that only computes moves has to accept the whole navigator, and a class offering only moves would also have to supply SetPivotInsertionPosition and InsertionPositionDragStarted.

The documentation shows the same strain. The summary beginning "Each move receives a position" describes the whole group, but an XML summary binds to the next declaration, so it documents MoveInsertionPositionUp and leaves MoveInsertionPositionDown without any text. The remark that select and unselect take the same arguments likewise belongs to SelectPositionRange only. These remarks want a type to sit on.

I split the moves into IInsertionPositionMover and the range pair into IInsertionPositionRangeSelector, and let IInsertionPointNavigator extend both. Folding the moves into one method with a direction argument would remove more repetition, but it would force every implementer and caller to change. The select and unselect pair could become one method with a flag, with the same cost. Inheritance keeps every member name, parameter and return type as it is. The drag pair stays on IInsertionPointNavigator, next to the pivot accessors, because it takes no positions and is neither a move nor a range operation.

Callers should see no difference. ControllerBase casts Client to IInsertionPointNavigator and InsertionController takes one in its constructor; both still get a type through which all the members are reachable. Take a variable nav of that type: nav.MoveInsertionPositionUp(pos, false, false) binds to the member declared directly on the navigator today, and binds to the same signature inherited from IInsertionPositionMover afterwards, running the same implementation. Now take a class that declares only the move methods. Today it has no contract here that it can satisfy, while afterwards it can implement IInsertionPositionMover and compile. Passing it where a full navigator is expected still fails, as it should.

The one sensitive case is explicit implementation. A class that writes IInsertionPointNavigator.MoveInsertionPositionUp as a qualified member name would stop compiling, because C# wants the declaring interface there. Ordinary public methods are unaffected. The implementers are probably written that way, but that has to be checked, and any qualified name for a move or range method needs the new interface name. Assemblies built against the old shape need a rebuild, and reflection that lists the members of the navigator type alone would no longer find the inherited ones.

There is no runtime logic to exercise, so a full build is the main check. A small test could use a stub that implements IInsertionPointNavigator with public methods, call a move through both the navigator and IInsertionPositionMover, and assert that the same position comes back. The opening comment also has to mention the two narrower contracts, so that a reader looking for the moves knows where they are declared.

@@ -2,11 +2,12 @@
  * Contract for moving a text-like insertion position. It looks up a position from a point, keeps a
  * current and a pivot position, and computes moves in eight directions. It can select or unselect
  * the range between positions and bracket a drag started from a position. The move methods mirror
- * IActiveItemNavigator but work on positions instead of items.
+ * IActiveItemNavigator but work on positions instead of items. The moves and the range selection
+ * are declared in narrower interfaces of their own, which IInsertionPointNavigator extends.
  */
 using System.Drawing;
 
-public interface IInsertionPointNavigator {
+public interface IInsertionPointNavigator : IInsertionPositionMover, IInsertionPositionRangeSelector {
     IInsertionPosition GetInsertionPosition(Point hitLoc, bool forFeedback);
     IInsertionPosition GetCurrentInsertionPosition();
     /// <summary>
@@ -19,9 +20,17 @@
     IInsertionPosition GetPivotInsertionPosition();
 
     /// <summary>
-    /// Each move receives a position and returns a position instead of changing the current one
-    /// itself.
+    /// Drag start returns a bool, and completion takes and returns nothing.
     /// </summary>
+    bool InsertionPositionDragStarted();
+    void InsertionPositionDragCompleted();
+}
+
+/// <summary>
+/// Each move receives a position and returns a position instead of changing the current one
+/// itself.
+/// </summary>
+public interface IInsertionPositionMover {
     IInsertionPosition MoveInsertionPositionUp(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
     IInsertionPosition MoveInsertionPositionDown(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
     IInsertionPosition MoveInsertionPositionLeft(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
@@ -30,20 +39,17 @@
     IInsertionPosition MoveInsertionPositionPageDown(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
     IInsertionPosition MoveInsertionPositionHome(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
     IInsertionPosition MoveInsertionPositionEnd(IInsertionPosition insertionPosition, bool extendSelection, bool moveByPage);
-    /// <summary>
-    /// Select and unselect take the same arguments: start, end and pivot positions plus drag and
-    /// deselect-others flags.
-    /// </summary>
+}
+
+/// <summary>
+/// Select and unselect take the same arguments: start, end and pivot positions plus drag and
+/// deselect-others flags.
+/// </summary>
+public interface IInsertionPositionRangeSelector {
     bool SelectPositionRange(
         IInsertionPosition fromPosition, IInsertionPosition toPosition, IInsertionPosition pivotPosition,
         bool isMouseDrag, bool deselectOthers);
     bool UnselectPositionRange(
         IInsertionPosition fromPosition, IInsertionPosition toPosition,
         IInsertionPosition pivotPosition, bool isMouseDrag, bool deselectOthers);
-
-    /// <summary>
-    /// Drag start returns a bool, and completion takes and returns nothing.
-    /// </summary>
-    bool InsertionPositionDragStarted();
-    void InsertionPositionDragCompleted();
 }
